Daily and weekly tasks only roll over when the service initialises. If the game stays open past midnight, or into Monday, yesterday's progress and claimed state remain, random tasks keep their old condition, and the player cannot start the new period without restarting.

Tasks whose period has ended should restart during a running session, before tasks are listed, a behavior is counted or a reward is claimed. The result must be saved. A reward left unclaimed at the boundary lapses, as it does on restart. Task listeners should hear of the reset, but listing tasks must never raise events itself.

The period rollover lives entirely in the loading path. Init calls LoadAndRefreshUserTaskIfNeed and LoadAndRefreshRandomTaskIfNeed, and the loops that call NeedUpdate sit inside the load code that then saves and returns the dictionary. ListAllTaskVo goes straight to the reward map, the claim goes straight to the record, and the behavior handler goes straight to ListTaskByBehaviorType. None of the three asks whether the day has changed since the records were loaded.

So a session that starts on Tuesday evening and is still open on Wednesday morning works with Tuesday's records. For a game that can sit in the background on a phone this is an ordinary situation, not a rare one. The data needed to notice it is already there, because every record carries its lastRefreshTimestamp and NeedUpdate knows how to judge it. Only the moment of asking is wrong.

Take a daily task with a total of 3 that the player finishes and claims on Tuesday at 20:00, so its record has progress 3 and state AlreadyObtained. At 00:10 on Wednesday a matching behavior event arrives. Under the present lines the handler finds the task and checks its condition, but the record is still AlreadyObtained, and the progress step probably skips anything that is not Unfinished. The new day's first action is lost, and so is every later one until a restart.

Under the new lines the handler first calls RefreshPeriodicTasks. The start of today differs from the remembered Tuesday, the record's timestamp lies before Wednesday's start, and the record goes back to Unfinished with progress 0 and a current timestamp. Only then are the tasks selected, so the same event can count as the first step of the new day and should bring progress to 1.

The second example is a claim. A daily task is at Finish on Tuesday and the player presses claim at 00:05 on Wednesday. Today the claim is judged against the stale record, so it is eligible, and the record then becomes AlreadyObtained for a day that has only just begun. With the refresh placed first inside the lock, the record is Unfinished by the time it is read and the claim is refused. That costs the player an unclaimed reward, but a restart at the same minute already does the same thing, since the loop in the load path resets a finished record without looking at its state. I prefer one rule for both paths over a grace period that only a running session would have.

I could start a timer or coroutine that fires at midnight, but this is a plain service class and not a component, and timers behave badly when the application is suspended. I could also call Init again when the day changes, but Init subscribes the behavior listener, so a second call would probably make every event count twice, and it would reload the config as well. Asking at the three entry points needs neither, and it gives a correct answer exactly when somebody needs one.

To share the rules I take the two loops out of the load code as ResetExpiredUserTasks and RedrawExpiredRandomTasks. Each works on the dictionary it is given and returns whether it touched anything. Loading still runs them at the same point and still saves unconditionally afterwards, because that save also has to cover freshly created records. The running session saves only when the return value says something changed, so a quiet day boundary writes nothing.

I do not want every behavior event to walk all the records. RefreshPeriodicTasks remembers the start of the day it last checked and skips the walk while that value is unchanged. Weekly tasks need no separate marker, because a week can only begin where a day begins. The marker is set before the walk, so a nested call finds the work already claimed.

The marker also guards against something I cannot settle from here. Which Monday GetDayMinTimestampByDayOfWeek returns on a Sunday still has to be checked. If it is the coming one, NeedUpdate stays true for weekly tasks all through Sunday, and an unguarded walk would wipe their progress on every event. With the marker the worst case is one reset for that day. Init sets the marker too, and does so before loading, so a day that begins in the middle of the load is still picked up by the next call.

Notification needs some care. Whoever displays tasks should learn that claimed states and progress have gone back, so both onStateChange and onProgressChange fire after a reset. Raising them from ListAllTaskVo is risky, though. A listener that clears its view and then loops over the list would be called back in the middle of its own call and could fill the view twice. The listing caller gets fresh data anyway, so reading refreshes silently.

Silence alone would leave other listeners uninformed whenever a listing happens to be first past midnight. I therefore keep a flag, resetNoticePending, that a reset sets and that the next behavior event or claim consumes. It is cleared before the events are invoked, so a listener that claims or lists from its handler does not trigger a second round. A reset found by a behavior event or a claim is announced within that same call.

Random tasks follow the same boundary. Their new condition is drawn from the stored one with the same randomConditionIndex, exactly as the load path does, and the RandomTask data is saved at once. The handler refreshes before it calls ListTaskByBehaviorType, so the event is judged against the new condition rather than yesterday's. The comment in SyncStorage says random records are saved only while loading. That stops being true, so it has to change with the code.

Nothing in the public surface moves. ServiceFacade autowires TaskServiceImpl by type and FoundationTests resolves it from the container, and both keep working because no signature or constructor changes. The stored keys UserTask and RandomTask and the record fields stay as they are, so existing saves load as before. An event with no data still returns before any refresh, so it neither resets nor announces anything.

Tests should pin a claimed daily record that crosses midnight and accepts progress again without a second Init, a weekly record that survives a Wednesday but restarts on Monday, and a finished but unclaimed daily reward that is refused the next day. One more should list tasks first after midnight, see zero progress with no event raised, and then see both events exactly once on the next behavior. Since the time comes from static TimeUtil calls, such tests probably need a way to control the clock, or to age the timestamps and the marker by reflection.

@@ -53,6 +53,10 @@
 
         public List<TaskVO> ListAllTaskVo()
         {
+            // Reading stays silent: a listener that lists the tasks must not be called back from
+            // inside its own call, so the notice waits for the next behavior event or claim.
+            RefreshPeriodicTasks(false);
+
             // Every configured task needs a reward entry and a user record, or the dictionary
             // lookups throw; loading creates a user record for every configured task.
             Dictionary<int, Reward> rewardDictionary = rewardService.MapReward();
@@ -77,6 +81,10 @@
             // service.
             lock (locker)
             {
+                // A reward left unclaimed when its period ended lapses here, as it does when the
+                // tasks are loaded.
+                RefreshPeriodicTasks(true);
+
                 // Only a task whose record exists and is neither Unfinished nor AlreadyObtained
                 // gets its reward. The state becomes AlreadyObtained only after the reward service
                 // accepts the reward, so a failed add leaves the task claimable.
@@ -118,6 +126,8 @@
             // The behavior listener is registered before the caches load. User tasks and random
             // tasks both read allTaskListCache, so the task config is loaded first.
             SubscribeEvent();
+            // Taken before loading, so a day that starts during the load is still noticed.
+            lastPeriodCheckDay = TimeUtil.GetTodayMinTimestamp();
             allTaskListCache = LoadTaskList();
             userTaskDictCache = LoadAndRefreshUserTaskIfNeed(allTaskListCache);
             randomTaskDictCache = LoadAndRefreshRandomTaskIfNeed(allTaskListCache);
@@ -136,6 +146,10 @@
             {
                 return;
             }
+
+            // Refreshed before the tasks are selected, so the event counts toward the new period
+            // and is checked against newly drawn conditions.
+            RefreshPeriodicTasks(true);
 
             List<EvroVan.Model.Task> taskList = ListTaskByBehaviorType(behaviorData.Type);
             foreach (EvroVan.Model.Task task in taskList)
@@ -223,6 +237,49 @@
             }
 
             //週期性任務刷新
+            ResetExpiredUserTasks(userTaskDict);
+
+            // This replaces the save that CreateAndSaveDefaultUserTaskList made with only the new
+            // records, so storage ends up holding the full dictionary.
+            ServiceDataUtil.Save("UserTask", userTaskDict);
+            return userTaskDict;
+        }
+
+        private void RefreshPeriodicTasks(bool notify)
+        {
+            // Applies the rollover to the loaded records while the game keeps running. Days and
+            // weeks both begin at the start of a day, so one look per day is enough; the day is
+            // remembered first so that nested calls do not repeat the work.
+            long today = TimeUtil.GetTodayMinTimestamp();
+            if (today != lastPeriodCheckDay)
+            {
+                lastPeriodCheckDay = today;
+
+                if (ResetExpiredUserTasks(userTaskDictCache))
+                {
+                    SyncStorage();
+                    resetNoticePending = true;
+                }
+
+                if (RedrawExpiredRandomTasks(randomTaskDictCache))
+                {
+                    ServiceDataUtil.Save("RandomTask", randomTaskDictCache);
+                }
+            }
+
+            // A reset found by a silent call is announced by the next call that may notify.
+            if (notify && resetNoticePending)
+            {
+                resetNoticePending = false;
+                TaskEvent.onStateChange.Invoke();
+                TaskEvent.onProgressChange.Invoke();
+            }
+        }
+
+        private bool ResetExpiredUserTasks(Dictionary<int, UserTask> userTaskDict)
+        {
+            // Returns whether any record was reset; saving is left to the caller.
+            bool anyReset = false;
             foreach (UserTask userTask in userTaskDict.Values)
             {
                 if (NeedUpdate(userTask.taskType, userTask.lastRefreshTimestamp))
@@ -233,13 +290,11 @@
                     // The refresh time becomes now, so the record does not reset again before the
                     // next day or week boundary.
                     userTask.lastRefreshTimestamp = TimeUtil.GetTimeStampNow();
-                }
-            }
-
-            // This replaces the save that CreateAndSaveDefaultUserTaskList made with only the new
-            // records, so storage ends up holding the full dictionary.
-            ServiceDataUtil.Save("UserTask", userTaskDict);
-            return userTaskDict;
+                    anyReset = true;
+                }
+            }
+
+            return anyReset;
         }
 
         private bool NeedUpdate(TaskType taskType, long lastRefreshTimestamp)
@@ -294,6 +349,18 @@
             }
 
             //週期性任務刷新
+            RedrawExpiredRandomTasks(randomTaskDict);
+
+            // Saved again so that storage holds the full dictionary and not only the newly created
+            // records.
+            ServiceDataUtil.Save("RandomTask", randomTaskDict);
+            return randomTaskDict;
+        }
+
+        private bool RedrawExpiredRandomTasks(Dictionary<int, RandomTask> randomTaskDict)
+        {
+            // Returns whether any condition was drawn anew; saving is left to the caller.
+            bool anyRedrawn = false;
             foreach (RandomTask randomTask in randomTaskDict.Values)
             {
                 if (NeedUpdate(randomTask.taskType, randomTask.lastRefreshTimestamp))
@@ -303,13 +370,11 @@
                     // same randomConditionIndex.
                     randomTask.conditions = GenerateRandomCondition(randomTask.randomConditionIndex, randomTask.conditions);
                     randomTask.lastRefreshTimestamp = TimeUtil.GetTimeStampNow();
-                }
-            }
-            
-            // Saved again so that storage holds the full dictionary and not only the newly created
-            // records.
-            ServiceDataUtil.Save("RandomTask", randomTaskDict);
-            return randomTaskDict;
+                    anyRedrawn = true;
+                }
+            }
+
+            return anyRedrawn;
         }
 
         private Dictionary<int, RandomTask> CreateAndSaveRandomTaskDict(List<EvroVan.Model.Task> taskList)
@@ -381,10 +446,19 @@
 
         private void SyncStorage()
         {
-            // Only user task state is saved here; random task records are saved only while
-            // loading.
+            // Only user task state is saved here; random task records are saved while loading and
+            // when RefreshPeriodicTasks draws new conditions.
             ServiceDataUtil.Save("UserTask", userTaskDictCache);
         }
+
+        /// <summary>
+        /// Start of the day on which the records were last checked for an ended period.
+        /// </summary>
+        private long lastPeriodCheckDay;
+        /// <summary>
+        /// Set while a reset has happened that the task listeners have not been told of yet.
+        /// </summary>
+        private bool resetNoticePending;
 
         private static readonly object locker = new object();
     }
